On 64-bit Windows the installation scan only looks under the x86 Program Files folder. The ordinary Program Files folder is used only when Windows reports no x86 one, so a product installed there is never found and cannot be offered for repair. The user just sees a message that the x86 folder does not exist.

Please search both Program Files folders, also when the tool runs as a 32-bit process. Installations found today must still be found, and come first for each product. The "does not exist" warnings should appear only when the product is in neither place, naming each location searched.

The scan settles on a single root. It asks for ProgramFilesX86, and only if that comes back empty does it fall back to ProgramFiles. On 64-bit Windows the x86 folder is always reported, so the fallback never runs there and C:\Program Files is never looked at. The fallback really serves 32-bit Windows, where there is just one such folder. When the product folder is missing under the chosen root, the method warns and returns an empty list, which ends the search for that product.

The need is therefore a second place to look, not a different choice of first place. Swapping the order, or trying the other folder only when the first has no product folder, would still miss a machine with one release in each. I want both roots searched every time, with the present one first, so the folders found today keep their place ahead of anything new for the same product.

The obvious way to get the second folder is SpecialFolder.ProgramFiles, which the fallback already uses. That is not enough: in a 32-bit process on 64-bit Windows it resolves to the x86 folder, so the scan would visit the same place twice and still miss the other. The ProgramW6432 environment variable names the 64-bit folder whatever the bitness of the process, and 32-bit Windows does not set it. I skip it when it is null or empty, and also when it equals the first folder ignoring case, so one installation cannot be listed twice through the same path.

I put the choice of roots in a small private helper, GetExistingRoots, which takes the first Program Files folder and the product subfolder and returns the roots that exist. The calling method then flattens the matching subfolders of those roots into the same folders array it builds now. The loop after it stays as it is, so a folder from either root is reported and processed alike, and I avoid nesting that loop inside another one.

Warnings need some thought. Having the product in only one of the two folders is normal, and a warning about the other would look like a fault. So I warn only when no candidate exists, and then once per candidate, with the present wording. This does change what a user reads: a machine with nothing installed gets two lines per product where it gets one now, and a machine with the product only in the 64-bit folder no longer gets the x86 warning.

Take a product folder that exists only under C:\Program Files, with a FenlaTra 2017 subfolder that matches the pattern. Under the present lines root becomes the path under C:\Program Files (x86), Directory.Exists is false, one warning is written and the list is empty. Under the new lines the candidates are the x86 path and the C:\Program Files path, only the second survives, and the 2017 subfolder goes into the loop. If the product sits only under the x86 folder, both versions yield the same subfolders and no warning.

The Common Files lookup needs no new logic. It keeps everything before the vendor folder in SourcePath, so an installation under C:\Program Files leads to C:\Program Files\Common Files and an x86 one to its own counterpart. I extend the comment there, because that now matters. The summary on the parameterless GetInstallFolders also has to change, since the same major version can now appear once per product and per Program Files folder. The form starts from GetInstallations, which probably just passes the extra entries on; whether the repair step has the rights it needs in the 64-bit folder still has to be checked.

A test should pin down four cases: product only in the x86 folder, only in the 64-bit folder, in both with the x86 one first, and in neither with a warning for each path. One more should set ProgramW6432 to the first folder in different letter case and expect a single result. The existing test that expects exactly one installation should still hold as long as its fixture fills only one of the two folders, which is probably so.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Both products are scanned, so the same major version can appear twice, once per product
-        /// folder.
+        /// Both products are scanned in both Program Files folders, so the same major version can
+        /// appear several times, once per product and Program Files folder.
         /// </summary>
         public List<InstallationInfo> GetInstallFolders()
         {
@@ -65,21 +65,15 @@
             string root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             if (root == string.Empty)
             {
-                // use non-x86 folder if it exists
+                // 32-bit Windows has only one Program Files folder
                 root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             }
 
             // For example C:\Program Files (x86)\GARLETOR\GARLETOR FenlaTra.
-            root = Path.Combine(root, "GARLETOR", rootName);
-            
-            if (!Directory.Exists(root))
-            {
-                _report.Warning(root + " does not exist");
-                return results;
-            }
+            List<string> productRoots = GetExistingRoots(root, Path.Combine("GARLETOR", rootName));
 
             // The pattern only matches direct subfolders, for example FenlaTra 2017.
-            string[] folders = Directory.GetDirectories(root, folderPattern);
+            string[] folders = productRoots.SelectMany(r => Directory.GetDirectories(r, folderPattern)).ToArray();
             foreach (string folder in folders)
             {
                 _report.Info("Found " + folder);
@@ -107,6 +101,34 @@
         }
 
         /// <summary>
+        /// Looks for subfolder under programFiles and under the 64-bit Program Files folder, in that
+        /// order, and returns the paths that exist. Warns only if there are none.
+        /// </summary>
+        List<string> GetExistingRoots(string programFiles, string subfolder)
+        {
+            List<string> candidates = new List<string>() { Path.Combine(programFiles, subfolder) };
+
+            // In a 32-bit process SpecialFolder.ProgramFiles is the x86 folder too, but this variable
+            // always names the 64-bit one. It is not set on 32-bit Windows.
+            string programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(programFiles64) && !programFiles64.Equals(programFiles, StringComparison.OrdinalIgnoreCase))
+            {
+                candidates.Add(Path.Combine(programFiles64, subfolder));
+            }
+
+            List<string> existing = candidates.Where(c => Directory.Exists(c)).ToList();
+            if (existing.Count == 0)
+            {
+                foreach (string candidate in candidates)
+                {
+                    _report.Warning(candidate + " does not exist");
+                }
+            }
+
+            return existing;
+        }
+
+        /// <summary>
         /// Returns null unless CompanyName is exactly "GARLETOR" and the major version is within
         /// MinimumVersion..MaxmumVersion. Product is Comments plus FileVersion, for example "...
         /// (14.0.1520.44207)".
@@ -155,6 +177,8 @@
             int garletorIndex = installFolder.IndexOf("\\GARLETOR\\");
             // Every SourcePath contains \GARLETOR\, because GetInstallFolders builds it under root\GARLETOR.
             // For C:\Program Files (x86)\GARLETOR\FenlaTra 2017 this keeps "C:\Program Files (x86)".
+            // An installation under C:\Program Files keeps that folder, and so gets the Common Files
+            // folder next to it.
             string commonFilesPath = installFolder.Substring(0, garletorIndex); // drop the GARLETOR folder at the end
             string majorVersion = info.Version.FileMajorPart.ToString(); // drop minor
             commonFilesPath = commonFilesPath + "\\Common Files\\GARLETOR\\FenlaTra" + majorVersion;
